Saving album media and marking an album row through UndeleteMessage tell the caller nothing about what happened. A save that is skipped because the global id is already stored looks exactly like a fresh insert, and like a failure that was only logged. An update whose id matches no row looks like a successful one. Callers should get a result that separates these cases, the same way on both storage paths, so they can retry a failure or ignore a duplicate. Existing calls that ignore the outcome must keep working, and the stored rows must not change.

The album write methods here, SaveAlbumMedia, UndeleteMessage and their V2 counterparts, all return void. Each one can end in more than one way, and apart from an exception from CreateConnection on the legacy update path, none of those endings reaches the caller. The summary on SaveAlbumMedia says it outright: a duplicate global id is skipped without updating or reporting. The comment in its catch block adds that a failed insert cannot be told from a skipped duplicate.

The update side has the same gap in another form. UndeleteMessage already holds the number of affected rows in a local called row, and then does nothing with it. The comment above that line admits that an id with no matching row changes nothing and raises no error. So the legacy path has the answer in hand and drops it.

Take a save with globalId 42 made twice into a table that does not hold it yet. Today the first call inserts, the second is skipped, and both simply come back. If the insert throws instead, the catch block logs the stack trace and the call again simply comes back. With the new lines, the first call returns Saved, the second returns AlreadyExists, and the throwing one returns Failed.

Now take UndeleteMessage with id 7 and msgType 3 when no row has global id 7. On the legacy path today, ExecuteNonQuery gives 0, row is 0, and the method ends as if it had worked. With the new lines, the test row > 0 is false and the caller receives NotFound. If one row has that id, row is 1 and the result is Saved.

I want one small enum rather than a bool. A bool on the save would have to fold the duplicate into either success or failure, and those call for different reactions: a duplicate means the data is already there, while a failure may be worth another attempt. The same holds for the update, where a missing row and a thrown exception are not the same news.

Letting the exceptions out would also tell the caller more, but it would break the present contract. The write methods swallow what their try blocks catch, and callers probably rely on that and have no handler of their own. Returning Failed from the existing catch blocks keeps the log line as it is and adds only the information. The price is that the caller learns that something went wrong but not what, which the log still records.

I share one type, AlbumWriteResult, between saving and updating. AlreadyExists can only come from a save and NotFound only from an update, so two enums would be slightly stricter. Saved and Failed mean the same in both, though, and a caller that handles both kinds of write benefits from one vocabulary. The comments on the members spell out which situation each belongs to. Failed comes first, so a result that nobody has set does not read as a success.

Changing void to a return value leaves ordinary call statements valid, since C# lets a caller discard the result. The parameter lists stay as they are, so nobody has to pass anything new. The one thing that could stop compiling is a method group handed to an Action style delegate. With this many parameters on the save that is improbable, but a full build of the program should confirm it for all four methods.

The V2 update needs more care than the legacy one. It calls db.Execute and ignores whatever that yields, and nothing in these lines tells me whether it yields a count. I do not want to guess at that. What the method can use safely is db.Query with a Value array and the length of the rows it gives back, so I look the id up first and return NotFound when that length is 0.

When the lookup finds nothing, I skip the update altogether. An UPDATE filtered on the same column of the same table would have touched no rows, so the stored data ends up the same. The lookup and the update have to target the same table for this to hold, which is why I put the table choice into one local and use it in both statements. Both arms of that choice name ALBUMIMG_TABLE today, and I leave that as it is.

There is a narrow window between the lookup and the update on V2. If another writer deletes the row in that moment, the method returns Saved although nothing was updated. The legacy path does not have this window, because its count comes from the statement itself. I accept the difference, as closing it would need a transaction or a count from the store, and I have no established call for either here.

The returns sit inside the try and catch blocks, so the finally blocks still run and isBusy is still cleared on every outcome, including the early NotFound. One case stays outside the new result: on the legacy update path an exception from CreateConnection still goes to the caller as an exception. Turning it into Failed would change what callers get today, so I state it in the summary instead of altering it.

Several comments become false with this and have to move along. The save summary can no longer say that a duplicate goes unreported, the catch comment can no longer say that the caller is left guessing, and the remark about the unchecked row count goes away. The opening comment at the top of the file should also mention the result, since it describes how the write methods deal with exceptions.

A test should run the same cases against both storage paths and expect equal answers. Saving a new id gives Saved, saving it again with a different msg gives AlreadyExists and leaves the first msg in place. Updating a present id gives Saved and stores the new msg and type, while an absent id gives NotFound. Forcing a statement to throw, for instance by pointing at a database without the table, should give Failed with no exception escaping and isBusy back to false.

@@ -5,9 +5,10 @@
  * or runs the statement itself through a System.Data.SQLite connection from
  * CreateConnection(true). The V2 methods use GetDBInstance with positional "?" placeholders bound
  * from a Value array in order. The write methods set the shared isBusy field while they run, clear
- * it in finally, and log exceptions from inside their try blocks instead of rethrowing. The read
- * methods do not catch exceptions; they build one PostData per row and then pass the whole list to
- * SetPostFiles.
+ * it in finally, and log exceptions from inside their try blocks instead of rethrowing. They return
+ * an AlbumWriteResult, so the caller can tell a written row from a skipped duplicate, an update
+ * that matched no row and a logged failure. The read methods do not catch exceptions; they build
+ * one PostData per row and then pass the whole list to SetPostFiles.
  */
 using System;
 using LorraRex.DB.Data;
@@ -19,19 +20,49 @@
 
 namespace LorraRex.DB;
 
+/// <summary>
+/// Outcome of one album write, as returned by the SaveAlbumMedia and UndeleteMessage methods.
+/// </summary>
+public enum AlbumWriteResult
+{
+    /// <summary>
+    /// The write threw. The exception has been logged and is not passed on to the caller.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The row was inserted, or a row with the given global id was updated.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// Nothing was inserted, because a row with the same global id is already stored.
+    /// </summary>
+    AlreadyExists,
+
+    /// <summary>
+    /// Nothing was updated, because no row has the given global id.
+    /// </summary>
+    NotFound
+}
+
 partial class DBManager
 {
     /// <summary>
     /// Inserts one album media row unless a row with the same global id already exists. A duplicate
-    /// global id is skipped without updating or reporting, so the first save of an id wins.
-    /// </summary>
-    public void SaveAlbumMedia(string albumId, int index, string msg, long trTime, long serverTime,
+    /// global id is skipped without updating the stored row, so the first save of an id wins.
+    /// </summary>
+    /// <returns>
+    /// Saved after an insert, AlreadyExists for a skipped duplicate, Failed if an exception was
+    /// logged.
+    /// </returns>
+    public AlbumWriteResult SaveAlbumMedia(string albumId, int index, string msg, long trTime, long serverTime,
         int status, long globalId, int msgType, string owner, long chatroomId, Boolean isGroup, string uniqueId,
         string feedbackRecord, long topicSequenceId)
     {
         if (ConstantUtil.USE_TALLERA_STORE)
         {
-            SaveAlbumMediaV2(albumId, index, msg, trTime, serverTime, status, globalId, msgType, owner, chatroomId, isGroup, uniqueId, feedbackRecord, topicSequenceId);
+            return SaveAlbumMediaV2(albumId, index, msg, trTime, serverTime, status, globalId, msgType, owner, chatroomId, isGroup, uniqueId, feedbackRecord, topicSequenceId);
         }
         else
         {
@@ -95,13 +126,17 @@
                         cmd.Parameters.AddWithValue("@isGroup", isGroup ? 1 : 0);
                         cmd.Parameters.AddWithValue("@uniqueId", uniqueId);
                         cmd.ExecuteNonQuery();
+                        return AlbumWriteResult.Saved;
                     }
+
+                    return AlbumWriteResult.AlreadyExists;
                 }
                 catch (Exception e)
                 {
                     // Only the stack trace is logged, not the message, and the exception goes no
-                    // further, so the caller cannot tell a failed insert from a skipped duplicate.
+                    // further; the caller sees the failure only through the returned result.
                     LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                    return AlbumWriteResult.Failed;
                 }
                 finally
                 {
@@ -113,7 +148,11 @@
         }
     }
 
-    public void SaveAlbumMediaV2(string albumId, int index, string msg, long trTime, long serverTime,
+    /// <summary>
+    /// Runs the same check and insert as the legacy path with the values bound by position, and
+    /// returns the same result for each outcome.
+    /// </summary>
+    public AlbumWriteResult SaveAlbumMediaV2(string albumId, int index, string msg, long trTime, long serverTime,
         int status, long globalId, int msgType, string owner, long chatroomId, Boolean isGroup, string uniqueId,
         string feedbackRecord, long topicSequenceId)
     {
@@ -174,12 +213,16 @@
                     new Value.Text(uniqueId),];
 
                 db.Execute(sql, paramsList);
-            }
+                return AlbumWriteResult.Saved;
+            }
+
+            return AlbumWriteResult.AlreadyExists;
         }
         catch (Exception e)
         {
             // Unlike the legacy path, this logs the exception message rather than the stack trace.
             LogUtil.GetInstance().Debug(typeof(DBManager), $"Error in SaveAlbumMediaV2: {e.Message}");
+            return AlbumWriteResult.Failed;
         }
         finally
         {
@@ -192,11 +235,16 @@
     /// album temp column and overwrites the type with msgType. Both branches of the isGroup choice
     /// name ALBUMIMG_TABLE, so the same table is updated either way.
     /// </summary>
-    public void UndeleteMessage(long id, int msgType, string msg, Boolean isGroup)
+    /// <returns>
+    /// Saved if a row was updated, NotFound if no row has this global id, Failed if an exception
+    /// was logged. On the legacy path an exception from CreateConnection is still thrown to the
+    /// caller instead of being returned as Failed.
+    /// </returns>
+    public AlbumWriteResult UndeleteMessage(long id, int msgType, string msg, Boolean isGroup)
        {
         if (ConstantUtil.USE_TALLERA_STORE)
         {
-            UndeleteMessageV2(id, msgType, msg, isGroup);
+            return UndeleteMessageV2(id, msgType, msg, isGroup);
         }
         else
         {
@@ -217,14 +265,16 @@
 
                 cmd.CommandText = sql;
 
-                // The affected row count is not checked; an id with no matching row changes
-                // nothing and raises no error.
+                // An id with no matching row changes nothing and raises no error, so the affected
+                // row count is what separates NotFound from Saved.
                 int row = cmd.ExecuteNonQuery();
 
+                return row > 0 ? AlbumWriteResult.Saved : AlbumWriteResult.NotFound;
             }
             catch (Exception e)
             {
                 LogUtil.GetInstance().Debug(typeof(DBManager), e.StackTrace);
+                return AlbumWriteResult.Failed;
             }
             finally
             {
@@ -235,14 +285,29 @@
 
     /// <summary>
     /// Runs the same update as the legacy path with all four values bound by position: the
-    /// is-delete flag 1, msg, msgType, then id for the WHERE clause.
-    /// </summary>
-    public void UndeleteMessageV2(long id, int msgType, string msg, Boolean isGroup)
+    /// is-delete flag 1, msg, msgType, then id for the WHERE clause. A lookup of id comes first and
+    /// decides between Saved and NotFound.
+    /// </summary>
+    public AlbumWriteResult UndeleteMessageV2(long id, int msgType, string msg, Boolean isGroup)
     {
         try
         {
             isBusy = true;
-            var sql = $"UPDATE {(isGroup ? DBConstant.ALBUMIMG_TABLE : DBConstant.ALBUMIMG_TABLE)} SET {DBConstant.ALBUM_MEDIA_COLUMN_IS_DELETE} = ?, {DBConstant.ALBUM_MEDIA_COLUMN_ALBUM_TEMP} = ?, {DBConstant.ALBUM_MEDIA_COLUMN_TYPE} = ? WHERE {DBConstant.ALBUM_MEDIA_COLUMN_GLOBAL_ID} = ?;";
+            // The lookup and the update must use the same table, or the result would not describe
+            // the update.
+            var table = isGroup ? DBConstant.ALBUMIMG_TABLE : DBConstant.ALBUMIMG_TABLE;
+            var sqlSelect = $"SELECT * FROM {table} WHERE {DBConstant.ALBUM_MEDIA_COLUMN_GLOBAL_ID} = ?;";
+            Value[] paramsSelect = [new Value.Integer(id)];
+
+            var db = GetDBInstance();
+            var reader = db.Query(sqlSelect, paramsSelect);
+            // Without a matching row the update would change nothing, so it is not run.
+            if (reader.rows.Length == 0)
+            {
+                return AlbumWriteResult.NotFound;
+            }
+
+            var sql = $"UPDATE {table} SET {DBConstant.ALBUM_MEDIA_COLUMN_IS_DELETE} = ?, {DBConstant.ALBUM_MEDIA_COLUMN_ALBUM_TEMP} = ?, {DBConstant.ALBUM_MEDIA_COLUMN_TYPE} = ? WHERE {DBConstant.ALBUM_MEDIA_COLUMN_GLOBAL_ID} = ?;";
 
             Value[] paramsList = [
                 new Value.Integer(1),
@@ -251,12 +316,13 @@
                 new Value.Integer(id)
             ];
 
-            var db = GetDBInstance();
             db.Execute(sql, paramsList);
+            return AlbumWriteResult.Saved;
         }
         catch (Exception e)
         {
             LogUtil.GetInstance().Debug(typeof(DBManager), $"Error in UndeleteMessageV2: {e.Message}");
+            return AlbumWriteResult.Failed;
         }
         finally
         {
